The unlock request toast offers only one button, "Разблокировать". To refuse a request, the user has to dismiss the toast, and nothing on it says that dismissing sends a refusal. Give the toast a visible "Отклонить" choice that refuses the request, so that both answers are equally clear. Approving and dismissing the toast must keep working as they do today.

The toast built here carries one `ToastButton`, whose argument is "approve". A refusal exists only in the `Dismissed` handler: when `e.Reason` is `ToastDismissalReason.UserCanceled`, it removes the stored notification, clears the toast from the history unless `DefaultSettings.SilentMode` is set, and sends `CancelEditRequestRejectCommand`. So closing the toast is a real answer to a colleague, yet nothing on the toast says so. Someone who wants to refuse cannot tell how, and someone who only wants the toast gone refuses without knowing it.

I add a second button labelled "Отклонить" with the argument "reject" and the same background activation, so its click arrives in `Activated` just as the approve click does. I considered making dismissal neutral once an explicit button exists, but that changes what an existing gesture sends to the server, and users may already rely on it. Dismissal therefore stays a rejection, and the button only makes the choice visible. It probably also helps when a toast is opened later from the Action Center, where a timeout has already been reported and clearing the entry may not raise `UserCanceled` at all.

Two gestures now lead to the same refusal, so I move those steps into a private `RejectAsync` that takes the server, the request, the notification id and the toast tag. Copying the block into the `Activated` handler would be shorter to write, but the two paths could then drift apart, for instance over the silent mode check. The order inside stays the same: remove the notification, clear the history if allowed, send the command. The comments that speak of a single button and of dismissal as the only rejection stop being true, so I correct them as well.

Take a click that delivers the argument "reject". Under the present lines no button produces it, and the handler would ignore it, because it compares only with "approve". Under the new lines it reaches `RejectAsync`, and the reject command goes out with that server and request. An argument of "approve" still enters the approve branch, and any other argument still matches nothing. A dismissal with `TimedOut` still returns early and leaves the notification pending, while `UserCanceled` still rejects, now through the shared method.

One point needs checking on a real desktop: that a click on the new button does not also raise `Dismissed` with `UserCanceled`, which would send the refusal twice. The approve button depends on the same platform behaviour, so I expect no surprise, and I add no extra state for it. A test should pin down that "reject" sends exactly one reject command and no approve command, that "approve" sends no reject command, that only `UserCanceled` among the dismissal reasons rejects, and that in silent mode a refusal leaves the toast in the history.

@@ -2,7 +2,7 @@
  * Polls a server for requests to unlock a project's objects and turns them into notifications.
  * CheckCancelEditRequestsAsync reads the "requests/others" list, maps each server virtual path to
  * a local drive path through mediator commands, and shows an actionable toast for any request the
- * NotificationService does not already hold. The toast's button or a user dismissal then sends an
+ * NotificationService does not already hold. The toast's buttons or a user dismissal then send an
  * approve or a reject command. CheckCancelEditRequestRepliesAsync reads the "requests/mine" list
  * and posts an informational notification for each approved or rejected reply.
  */
@@ -168,14 +168,18 @@
                 , request
                 , false);
 
-            // The single button carries the argument "approve" and uses background activation, so
-            // a click raises Activated without bringing an app window forward.
+            // The buttons carry the arguments "approve" and "reject" and use background
+            // activation, so a click raises Activated without bringing an app window forward.
             new ToastContentBuilder()
                 .AddText(request.UserDescription + ": запрос разблокировки", hintStyle: AdaptiveTextStyle.SubheaderNumeral)
                 .AddText(request.VirtualPath, hintStyle: AdaptiveTextStyle.Base)
                 .AddButton(new ToastButton()
                 .SetContent("Разблокировать")
                 .AddArgument("approve")
+                .SetBackgroundActivation())
+                .AddButton(new ToastButton()
+                .SetContent("Отклонить")
+                .AddArgument("reject")
                 .SetBackgroundActivation())
                 .Show(tn =>
                 {
@@ -189,7 +193,9 @@
                     tn.Activated += async (sender_, args) =>
                     {
                         ToastActivatedEventArgs eventArgs = args as ToastActivatedEventArgs;
-                        if (eventArgs.Arguments == "approve")
+                        if (eventArgs.Arguments == "reject")
+                            await RejectAsync(server, request, notificationId, sender_.Tag);
+                        else if (eventArgs.Arguments == "approve")
                         {
                             _notificationService.Remove(notificationId);
                             // In silent mode the toast is left in the history.
@@ -200,15 +206,25 @@
                     };
                     tn.Dismissed += async (sender_, e) =>
                     {
-                        // Only an explicit user dismissal counts as a rejection; a timeout or a
-                        // hidden app leaves the notification pending.
+                        // An explicit user dismissal counts as a rejection, like the "reject"
+                        // button; a timeout or a hidden app leaves the notification pending.
                         if (e.Reason != ToastDismissalReason.UserCanceled) return;
-                        _notificationService.Remove(notificationId);
-                        if (!DefaultSettings.SilentMode)
-                            ToastNotificationManagerCompat.History.Remove(sender_.Tag);
-                        await _mediator.Send(new CancelEditRequestRejectCommand(server, request), default);
+                        await RejectAsync(server, request, notificationId, sender_.Tag);
                     };
                 });
         }
+
+        /// <summary>
+        /// Removes the pending notification and its toast, then sends the reject command. Shared
+        /// by the "reject" button and the user dismissal of the toast.
+        /// </summary>
+        private async Task RejectAsync(string server, CancelEditRequest request, int notificationId, string toastTag)
+        {
+            _notificationService.Remove(notificationId);
+            // In silent mode the toast is left in the history.
+            if (!DefaultSettings.SilentMode)
+                ToastNotificationManagerCompat.History.Remove(toastTag);
+            await _mediator.Send(new CancelEditRequestRejectCommand(server, request), default);
+        }
     }
 }
